Once its hints have been seen, the encyclopedia button always jumps to the next sibling's place, and this fails unless two siblings follow it. Let a scene choose which neighbouring place the button takes, so map layouts can vary. Existing scenes must look unchanged.

When the button is found, the present code reads its sibling index and fetches the two children after it, `first` and `second`. It copies the anchored position of `first` onto the button and never uses `second`. So the destination is fixed at one place further on, and the layout must also hold a second follower that contributes nothing. A menu that orders its buttons differently has no way to say where the encyclopedia button belongs.

I want the destination to be a public integer on the component, next to the other public fields, counted relative to the button. An absolute child index would break as soon as someone inserts a button earlier in the parent, and a direct reference to a target transform would have to be wired up in every scene. A relative offset with a default of 1 matches what happens now. The map scene setup assigns only the button and the tutorial prefab, so it gets that default without being touched.

With the button at index 3 of six children, the present lines fetch children 4 and 5 and use the position of 4; the new lines compute slot 4 and use the same position. With five children, the present lines ask for child 5, which does not exist, and `GetChild` throws before the button moves; the new lines never ask for it and use child 4. An offset of 2 from index 1 among four children picks child 3, which cannot be expressed today.

An offset can point outside the parent, so it needs a bound at both ends: negative values are useful for taking an earlier place, and the last button has no next sibling. In those cases I leave the button where it is, since there is no sensible position to copy. Zero copies the button's position onto itself, which is harmless. The chosen sibling still needs a `RectTransform`, as the next one does now. A test should pin down the default with two followers, the default with one and with none, and a negative offset both inside and outside the range.

@@ -12,6 +12,10 @@
     public GameObject encyclopediaButton;
 
     public GameObject canvasTutorialMapPrefab;
+
+    // Which sibling, counted from the button itself, gives the button its place once the hints
+    // have been seen: 1 is the next one, -1 the previous one, 0 leaves the button where it is.
+    public int seenSlotOffset = 1;
 
     bool showHints = false;
 	// Use this for initialization
@@ -30,13 +34,17 @@
 
                 if (encButton != null)
                 {
-                    // Moves the button to the anchored position of its next sibling. The parent
-                    // must hold at least two children after the button for both lookups.
-                    int myIdx = encButton.transform.GetSiblingIndex();
-                    Transform first = encButton.transform.parent.GetChild(myIdx + 1);
-                    Transform second = encButton.transform.parent.GetChild(myIdx + 2);
+                    // Moves the button to the anchored position of the sibling seenSlotOffset
+                    // places away. Without a sibling there the button keeps its own position.
+                    Transform parent = encButton.transform.parent;
+                    int slotIdx = encButton.transform.GetSiblingIndex() + seenSlotOffset;
 
-                    encButton.GetComponent<RectTransform>().anchoredPosition = first.GetComponent<RectTransform>().anchoredPosition;
+                    if (slotIdx >= 0 && slotIdx < parent.childCount)
+                    {
+                        Transform slot = parent.GetChild(slotIdx);
+
+                        encButton.GetComponent<RectTransform>().anchoredPosition = slot.GetComponent<RectTransform>().anchoredPosition;
+                    }
 
                 }
 
